The organism codes for each export type sit in three separate public lists, and nothing ties an export type to its list. The animal list holds only the marker "ALL", which a plain lookup treats as an ordinary code, and the codes mix upper and lower case. Callers should be able to ask for an export type's list, and whether that export includes a given organism code.

The three lists are plain public properties, and any code that knows its export type still has to pick the right one itself. The animal list makes that worse, because it is not a list of codes at all: its single entry "ALL" means that nothing is filtered out. Anyone who writes the obvious Contains call has to know this rule and repeat it, and the only hint is the comment above the property. Case is a second trap, since HumanOrganismList holds "ECO" beside "kpn", and a List<string> compares strings exactly.

Two inputs show the effect. With the lists alone, AnimalOrganismList.Contains("eco") is false, although the animal export is meant to take every organism, and HumanOrganismList.Contains("eco") is also false, because the entry is written "ECO". With IsOrganismIncluded, the Animal question is true because the list contains the marker, and the Human question is true because the comparison ignores case. Asking about "can" gives true for Human and false for Environmental, whose list has no such entry, so the difference between those two lists is kept.

I put the choice of list in GetOrganismList and let IsOrganismIncluded build on it, so a caller that needs the entries themselves, perhaps to build a filter, gets the same mapping. The marker becomes a named constant, AllOrganismsEntry, used both to fill the animal list and to recognise it. I test for the marker in whichever list was selected instead of testing for the Animal type, so the list contents remain the one thing that decides. Rewriting all the codes in one case would also settle the comparison, but the lists are public and other code may rely on their exact spelling, so their values and order stay as they are. A const also avoids any dependence on the order in which static initialisers run.

An export type outside the three known values throws ArgumentOutOfRangeException, because quietly returning some list would export the wrong isolates. That exception and StringComparer need the System namespace imported. A null or empty code is simply not found in the human or environmental list, while the animal export accepts it like any other value. The comparison is against whole entries: if a code such as "SAL" is meant to stand for a group of organisms, the caller still has to map an isolate to that group code first, and that remains to be checked before any filtering code moves over to the new method.

Tests should pin down that each export type returns its own list, that Animal includes an arbitrary code, that "eco" and "KPN" are both included for Human, that "can" is excluded for Environmental, and that an undefined enum value throws. One more check should confirm that AnimalOrganismList still holds exactly one entry, "ALL".

@@ -5,6 +5,7 @@
  */
 namespace CALNEVIO.AMRIS
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -50,9 +51,13 @@
 
         public static List<string> HumanOrganismList { get; private set; } = new List<string>() { "AC-", "ECO", "HIN", "kpn", "ngo", "pae", "SAL", "SHI", "sau", "spn", "CAN", "cnp", "clu", "cgu", "cps", "kma", "ckr", "tca" };
         /// <summary>
+        /// The list entry that stands for every organism instead of naming one.
+        /// </summary>
+        public const string AllOrganismsEntry = "ALL";
+        /// <summary>
         /// A single "ALL" entry rather than a set of organism codes.
         /// </summary>
-        public static List<string> AnimalOrganismList { get; private set; } = new List<string>() { "ALL" };
+        public static List<string> AnimalOrganismList { get; private set; } = new List<string>() { AllOrganismsEntry };
         /// <summary>
         /// The same ten codes that open the human list, without the eight that follow them there.
         /// </summary>
@@ -60,5 +65,37 @@
 
         #endregion Properties - Public
 
+        #region Methods - Public
+
+        /// <summary>
+        /// The organism list that belongs to the given export type.
+        /// </summary>
+        public static List<string> GetOrganismList(ExportTypes exportType)
+        {
+            switch (exportType)
+            {
+                case ExportTypes.Human:
+                    return HumanOrganismList;
+                case ExportTypes.Animal:
+                    return AnimalOrganismList;
+                case ExportTypes.Environmental:
+                    return EnvironmentalOrganismList;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(exportType));
+            }
+        }
+
+        /// <summary>
+        /// Whether the export type's list names the organism code, ignoring case, or takes every organism.
+        /// </summary>
+        public static bool IsOrganismIncluded(ExportTypes exportType, string organismCode)
+        {
+            List<string> organisms = GetOrganismList(exportType);
+            return organisms.Contains(AllOrganismsEntry)
+                || organisms.Contains(organismCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods - Public
+
     }
 }
